The four receive framers lose good frames after a bad or false candidate. When a candidate reaches full length but fails its checks, the next byte is stored one slot past the frame and thrown away. If that byte was the start of a real frame, that frame is lost. A stray start byte also makes a framer sit on a wrong type byte until a whole frame length has passed, swallowing any real frame that began inside that span. Lost status, ping and voice frames mean missed queue-full changes, missed connection replies and dropped audio. A rejected candidate should give up the stream at once, so the next real frame is still caught.

Each framer stores the byte at its pointer and increments the pointer. When the pointer passes the frame length it wraps to 0 (after 5 for status, 4 for ping, 45 for header, 17 for voice). Resync happens only at index 0, when the buffer's first byte is not the start byte. Once the pointer reaches the frame length, the type and end bytes are checked. If they match, the frame is processed and the framer resets. If they do not, nothing resets. The next byte is written at index 5, 4, 45 or 17 respectively, the pointer wraps, and only the byte after that is looked at as a possible start.

That leaves two holes. First, the byte right after a rejected candidate is never a start candidate. Take a status stream 04 23 00 00 FE followed by 04 23 01 00 FF. Today the first five bytes fill indexes 0 to 4 and fail on byte 4. The following 04 lands at index 5 and the pointer wraps to 0. Then 23 overwrites index 0, which is not 0x04, so the pointer stays at 0, and the rest of the good frame slides through index 0 unnoticed. queueFull never sees the 01. With the fix, the failed check at length 5 sends the pointer back to 0 and clears index 0. The 04 starts a fresh candidate, the good frame completes at pointer 5, and it is processed.

Second, the type byte at index 1 is only checked after a full frame length. A false start therefore blocks the framer for 17 or 45 bytes, and any real frame starting inside that window is lost. This is not rare. Header frames carry 16 in byte 1, and 16 is exactly the voice start byte, so the voice framer can latch onto a header. Take a stray 10 just before a voice frame: 10 10 12 … FF. Today the voice buffer holds 10 10 12 …, fails at pointer 17 because byte 1 is 0x10, and the real frame is gone. With the fix, at pointer 2 the type byte 0x10 is wrong. Since that byte is itself 0x10, it moves to index 0 with the pointer at 1. The next 0x12 fills index 1 and the frame completes normally.

I considered replacing the four framers with one shared dispatcher that reads the length from byte 0. That would change how bytes are routed in ways the rest of the logic may rely on, and it is a much larger change. Rescanning the whole buffer for a later start byte after a failure is also possible, but I think it goes too far. The two real gaps are the type byte, which can be judged after two bytes, and the discarded trailing byte. Fixing exactly those in each framer keeps the per-framer design and its shared state unchanged.

So in each framer the wrap check goes away. After a failed length check the pointer is reset to 0 and index 0 is cleared, so no byte is ever written at or past the frame length. That makes the wrap unreachable. Right after index 1 is filled, if it is not the expected type, the byte is copied to index 0. The pointer becomes 1 if that byte is the start byte and 0 otherwise. For ping the start and type are both 0x03, so a wrong type byte simply restarts at 0, but I keep the same form for consistency. Successful frames are still processed with the same bytes and the same reset as before.

One comment becomes false: the note above the buffers says the pointers wrap after indexes 4, 5, 45 and 17 and that the first 5, 6, 46 and 18 bytes are written. Now at most 4, 5, 45 and 17 bytes are written, so it needs updating. The status framer's summary describes the old wrap-and-skip behaviour and also needs rewriting. The ping, header and voice summaries only name the checked bytes, which stay the same.

Edge cases: a buffer whose index 0 is 0xFF still resets through the existing check in status and ping. A candidate whose type byte is right but whose end byte is wrong now costs exactly its own length and no extra byte. A valid frame immediately after another valid frame behaves as before, because the success path already reset the pointer.

A test should feed a corrupted status frame directly followed by one with byte 2 equal to 1 and expect queueFull to become true. Another should feed a stray 0x10 before a voice frame and expect it to be handled. A third should send a ping reply right after a truncated ping candidate and expect the status to reach CONNECTED.

@@ -78,8 +78,8 @@
         private static Int64 lastPing = 0;
 
         /// <summary>
-        /// The pointers wrap after indexes 4, 5, 45 and 17, so only the first 5, 6, 46 and 18 bytes
-        /// of these buffers are ever written.
+        /// A framer drops its candidate as soon as the frame length is reached, so only the first
+        /// 4, 5, 45 and 17 bytes of these buffers are ever written.
         /// </summary>
         static byte[] outputBufferping = new byte[10];
         static byte[] outputBufferHeader = new byte[100];
@@ -556,19 +556,16 @@
 
         /// <summary>
         /// Builds status frames 04 23 xx xx FF. A byte at index 0 other than 0x04 is overwritten by
-        /// the next byte, so the framer slides forward one byte at a time. Once 5 bytes are in, the
-        /// frame is passed on only if byte 1 is 0x23 and byte 4 is 0xFF. Otherwise the next byte
-        /// lands at index 5, the pointer wraps, and the byte after that is taken as a new start.
+        /// the next byte, so the framer slides forward one byte at a time. A byte 1 other than 0x23
+        /// ends the candidate at once, and that byte is kept as a new start when it is 0x04. Once 5
+        /// bytes are in, the frame is passed on only if byte 4 is 0xFF; either way the pointer goes
+        /// back to 0, so the very next byte is taken as a new start.
         /// </summary>
         private static void status(byte one)
         {
             outputBufferStatus[pointerStatus] = one;
 
             pointerStatus++;
-            if (pointerStatus > (5))
-            {
-                pointerStatus = 0;
-            }
 
 
             if ((outputBufferStatus[0] & 0xff) != 0x04)
@@ -577,6 +574,12 @@
             if ((outputBufferStatus[0] & 0xff) == 0xff)
                 pointerStatus = 0;
 
+            if (pointerStatus == 2 && (outputBufferStatus[1] & 0xff) != 0x23)
+            {
+                outputBufferStatus[0] = one;
+                pointerStatus = ((one & 0xff) == 0x04) ? 1 : 0;
+            }
+
 
             if (pointerStatus >= 5 && (outputBufferStatus[0] & 0xff) == 0x04 && (outputBufferStatus[1] & 0xff) == 0x23 && (outputBufferStatus[4] & 0xff) == 0xff)
             {
@@ -591,6 +594,11 @@
                 pointerStatus = 0;
                 outputBufferStatus[0] = 0;
             }
+            else if (pointerStatus >= 5)
+            {
+                pointerStatus = 0;
+                outputBufferStatus[0] = 0;
+            }
         }
 
         /// <summary>
@@ -602,10 +610,6 @@
             outputBufferping[pointerPing] = one;
 
             pointerPing++;
-            if (pointerPing > (4))
-            {
-                pointerPing = 0;
-            }
 
 
             if ((outputBufferping[0] & 0xff) != 0x03)
@@ -614,6 +618,12 @@
             if ((outputBufferping[0] & 0xff) == 0xff)
                 pointerPing = 0;
 
+            if (pointerPing == 2 && (outputBufferping[1] & 0xff) != 0x03)
+            {
+                outputBufferping[0] = one;
+                pointerPing = ((one & 0xff) == 0x03) ? 1 : 0;
+            }
+
 
             if (pointerPing >= 4 && (outputBufferping[0] & 0xff) == 0x03 && (outputBufferping[1] & 0xff) == 0x03 && (outputBufferping[3] & 0xff) == 0xff)
             {
@@ -628,6 +638,11 @@
                 pointerPing = 0;
                 outputBufferping[0] = 0;
             }
+            else if (pointerPing >= 4)
+            {
+                pointerPing = 0;
+                outputBufferping[0] = 0;
+            }
         }
 
 
@@ -642,14 +657,16 @@
             outputBufferHeader[pointerHeader] = one;
 
             pointerHeader++;
-            if (pointerHeader > (45))
-            {
-                pointerHeader = 0;
-            }
 
 
             if (outputBufferHeader[0] != 44)
                 pointerHeader = 0;
+
+            if (pointerHeader == 2 && (outputBufferHeader[1] & 0xff) != 16)
+            {
+                outputBufferHeader[0] = one;
+                pointerHeader = (one == 44) ? 1 : 0;
+            }
 
 
 
@@ -664,6 +681,11 @@
                 pointerHeader = 0;
                 outputBufferHeader[0] = 0;
             }
+            else if (pointerHeader >= 45)
+            {
+                pointerHeader = 0;
+                outputBufferHeader[0] = 0;
+            }
         }
 
         /// <summary>
@@ -676,14 +698,16 @@
 
 
             pointerVoice++;
-            if (pointerVoice > (17))
-            {
-                pointerVoice = 0;
-            }
 
 
             if (outputBufferVoice[0] != 16)
                 pointerVoice = 0;
+
+            if (pointerVoice == 2 && (outputBufferVoice[1] & 0xff) != 18)
+            {
+                outputBufferVoice[0] = one;
+                pointerVoice = (one == 16) ? 1 : 0;
+            }
 
 
             if (pointerVoice >= 17 && (outputBufferVoice[0] & 0xff) == 16 && (outputBufferVoice[1] & 0xff) == 18 && (outputBufferVoice[16] & 0xff) == 255)
@@ -695,6 +719,11 @@
                 pointerVoice = 0;
                 outputBufferVoice[0] = 0;
 
+            }
+            else if (pointerVoice >= 17)
+            {
+                pointerVoice = 0;
+                outputBufferVoice[0] = 0;
             }
         }
 
